The attendance remarks screen gets its grid table from this class and hands it back to be saved, but nothing here can tell whether the user has changed anything in between. A screen can therefore neither warn about unsaved remarks on closing nor take them back. Screens should be able to ask whether a grid table has unsaved edits, which rows hold them, and to put the last loaded or saved values back. A screen that fills in the table itself should be able to declare that state the starting point. Loading and saving results stay as they are.

Today this class stands at both ends of the grid table's life. CreateSyukketuForGridData and CreateSyukketuForGridDataBySyussekibo hand out a DataTable, and SetSyukketuData takes one back and returns true or false. All three are a single return of the business object's result. Between those moments the user types into the grid, and the class keeps nothing that would let anyone say what has been typed.

The consequence is practical. A screen that is about to close, or to move to another class or term, has only two honest choices: save every time, or drop the table without a word. If it wants to warn the user, it has to invent its own bookkeeping. Since this class already sees the table when it is created and when it is successfully written, it is the natural owner of the question of what is unsaved.

The obvious alternative is the DataTable's own change tracking, with GetChanges and AcceptChanges. I do not want to rest on it. A table freshly built by the business object probably has all its rows in the Added state, so it would look changed before the user touches it. Calling AcceptChanges to clear that would alter row states that the business object, or a screen, may read during the save. That is a side effect on a table that existing callers already use.

So I keep a separate copy instead. When either builder returns a table, I take DataTable.Copy of it and hold it in a field, and the caller still gets the very same instance it gets today. The values, the row states and the isExist reference are untouched. The builders are allowed to return null as far as these lines show, so the copy step has to accept null, or a call that passes today would start to fail.

The health-management builder takes a table as an argument as well as returning one. I do not need to know whether it returns that same table or a new one. The copy is taken from whatever comes back, and it replaces the earlier copy. If a screen calls the ordinary builder first and this one afterwards, the starting point is the later, more complete table, which is what the user actually sees.

Saving moves the starting point only when the business object reports success. After a true result the copy is refreshed from the saved table, so the screen immediately reads as clean. After false the old copy stays, the edits still count as unsaved, and the user can try again or take them back. SetSyukketuData returns the flag unchanged in both cases. If the write throws, the exception passes through and the copy is not refreshed either.

Take a table with two rows and a remarks column, where the first row holds "風邪" and the second is DBNull. The user types "通院" into the second row. Under the present lines nothing in the class can be asked about this; the only thing left to do is call SetSyukketuData. With the change, the question of whether the table is edited gives true and the list of edited rows holds exactly the second row. Restoring puts DBNull back, returns true, and the table then reads as unedited.

If the same user saves instead and the business object returns true, the caller gets true as before and the table reads as unedited with "通院" in it. A later restore goes back to "通院", not to DBNull. If the business object returns false, the caller gets false as before, the second row is still listed, and a restore still goes back to DBNull.

Rows are matched by position, because the class does not know which column identifies a pupil and should not guess. Sorting in the grid does not reorder the DataTable, so this holds in ordinary use. The danger is a row that has been removed outright: every row after it shifts by one, and a restore would write one pupil's remarks into another's row. For that reason a restore touches nothing when the row counts differ and returns false, and a table with fewer rows than the copy always counts as edited.

Rows that are only marked as deleted need care too, since reading a cell of such a row throws. I compare the row state first and look at cells only when neither side is deleted. A row deleted since the copy was taken counts as edited, and a restore skips it, so the result is false. I would rather report that honestly than call RejectChanges, which would bring in the row-state semantics I am trying to avoid.

Columns need a rule as well. A screen may add its own columns to the table after receiving it, and those have no counterpart in the copy, so they are left out of the comparison. Read-only columns are also left out: the user cannot type into them, computed columns follow the others by themselves, and writing to them during a restore would throw. What remains are the cells that can really be edited and really be put back.

Some screens may write into ordinary columns after the builder returns, for example to complete totals. Those writes would look like user edits. Rather than guess, I make the step that takes the copy public, so that such a screen can name the present state as its starting point. If no starting point exists at all, every row counts as edited, because wrongly warning is far cheaper than wrongly staying silent about lost input.

I compare values strictly with object.Equals. DBNull equals DBNull, but an empty string and DBNull count as different, so typing into a blank cell and clearing it again may leave the row listed, depending on what the grid writes back. I accept that, because I cannot be sure that the business object stores the two alike. It also still has to be checked that screens commit the active cell to the table before asking, since text still in the editor is probably not in the DataTable yet.

Tests should use a fake business object and pin down a few things: the builders and SetSyukketuData return exactly what the fake returns, including null and the same table instance; a fresh table is unedited; one changed cell lists one row; a failed save keeps the edits and a successful one clears them; a restore returns the old values and leaves a table with a removed row alone. The cost is one extra copy of the table in memory per logic object, which for a grid of this kind should be small. The comments that say almost every method only forwards also stop being true and need new wording.

@@ -1,7 +1,9 @@
 /*
  * Gives the attendance remarks and attendance check screens a thin front over a business object
- * that the constructor obtains from the factory by BLCLSID. Each method except the two column
- * builders only forwards its arguments and returns the business object's result. Each column
+ * that the constructor obtains from the factory by BLCLSID. Most methods only forward their
+ * arguments and return the business object's result. The two table builders and SetSyukketuData
+ * also keep a copy of the grid table. The unsaved-edit methods compare a grid table with that copy
+ * or put its values back, without calling the business object. Each column
  * builder fetches column definitions from the business object and adds them to the band with
  * FormCommonLogic.AddUnboundGridColumn. It passes the light flag both negated and as is, then sets
  * the default row height to twice the DEFAULT_HEIGHT from GetGridScaleData; a height of 20 gives
@@ -22,9 +24,14 @@
     public class HyokaSyukketuJidoLogic
     {
         /// <summary>
-        /// Sole business object behind every call; it is set once in the constructor.
+        /// Sole business object behind every forwarded call; it is set once in the constructor.
         /// </summary>
         private IHyokaSyukketuJidoLogic hyokaSyukketuJidoLogicBl;
+
+        /// <summary>
+        /// Copy of the grid table as it was last created or saved; null until there is one.
+        /// </summary>
+        private DataTable syukketuDataBeforeEdit;
 
         /// <summary>
         /// 初期化処理
@@ -132,7 +139,11 @@
         {
             // isExist is passed by ref so the business object can report whether attendance data
             // exists.
-            return hyokaSyukketuJidoLogicBl.CreateSyukketuForGridData(jidoSidoTuutiData, jidoData, gakkiData, setting, ref isExist);
+            DataTable syukketuGridData = hyokaSyukketuJidoLogicBl.CreateSyukketuForGridData(jidoSidoTuutiData, jidoData, gakkiData, setting, ref isExist);
+
+            //編集前の状態を記憶
+            KeepSyukketuData(syukketuGridData);
+            return syukketuGridData;
         }
         
         /// <summary>
@@ -150,11 +161,16 @@
         {
             // The given syussekiboData table and monthly records go straight to the business
             // object, which decides how the table is filled and what is returned.
-            return hyokaSyukketuJidoLogicBl.CreateSyukketuForGridDataBySyussekibo(jidoSidoTuutiData, jidoData, gakkiData, setting, syussekiboData, monthlySyussekiData);
+            DataTable syukketuGridData = hyokaSyukketuJidoLogicBl.CreateSyukketuForGridDataBySyussekibo(jidoSidoTuutiData, jidoData, gakkiData, setting, syussekiboData, monthlySyussekiData);
+
+            //編集前の状態を記憶
+            KeepSyukketuData(syukketuGridData);
+            return syukketuGridData;
         }
 
         /// <summary>
         /// グリッドの自動取得以外の値を保存
+        /// （書き込み成功時は、保存後のグリッドの状態を編集前の状態として記憶する）
         /// </summary>
         /// <param name="dc">データコンテキスト</param>
         /// <param name="syukketuGridData">グリッドのデータテーブル</param>
@@ -165,7 +181,14 @@
         {
             // Returns the business object's flag as it is: true when writing succeeded, false when
             // it failed.
-            return hyokaSyukketuJidoLogicBl.SetSyukketuData(dc, syukketuGridData, gakkiData, setting);
+            bool isSaved = hyokaSyukketuJidoLogicBl.SetSyukketuData(dc, syukketuGridData, gakkiData, setting);
+
+            // After a failed write the old copy stays, so the edits still count as unsaved.
+            if (isSaved)
+            {
+                KeepSyukketuData(syukketuGridData);
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -202,5 +225,134 @@
             // No lock state is kept here; the flag goes straight to the business object.
             hyokaSyukketuJidoLogicBl.SetBoolIsDataLock(flag);
         }
+
+        #region 未保存の編集
+
+        /// <summary>
+        /// 現在のグリッドの状態を編集前の状態として記憶する
+        /// </summary>
+        /// <param name="syukketuGridData">グリッドのデータテーブル</param>
+        public void KeepSyukketuData(DataTable syukketuGridData)
+        {
+            // A full copy is kept, so later edits do not reach it; the row states of the grid table
+            // are left alone.
+            syukketuDataBeforeEdit = syukketuGridData == null ? null : syukketuGridData.Copy();
+        }
+
+        /// <summary>
+        /// グリッドに未保存の編集があるかどうかの判定
+        /// </summary>
+        /// <param name="syukketuGridData">グリッドのデータテーブル</param>
+        /// <returns>true:未保存の編集あり, false:編集なし</returns>
+        public bool IsSyukketuEdited(DataTable syukketuGridData)
+        {
+            // Rows removed outright cannot be listed, so they are noticed by the row count.
+            if (syukketuGridData != null && syukketuDataBeforeEdit != null
+                && syukketuGridData.Rows.Count < syukketuDataBeforeEdit.Rows.Count)
+            {
+                return true;
+            }
+            return GetEditedSyukketuRows(syukketuGridData).Count > 0;
+        }
+
+        /// <summary>
+        /// 未保存の編集がある行を取得
+        /// </summary>
+        /// <param name="syukketuGridData">グリッドのデータテーブル</param>
+        /// <returns>編集された行一覧（グリッドのデータテーブルの行順）</returns>
+        public List<DataRow> GetEditedSyukketuRows(DataTable syukketuGridData)
+        {
+            List<DataRow> editedRows = new List<DataRow>();
+            if (syukketuGridData == null)
+            {
+                return editedRows;
+            }
+
+            List<string> colKeys = GetComparedColumnKeys(syukketuGridData);
+            for (int i = 0; i < syukketuGridData.Rows.Count; i++)
+            {
+                if (IsSyukketuRowEdited(syukketuGridData.Rows[i], i, colKeys))
+                {
+                    editedRows.Add(syukketuGridData.Rows[i]);
+                }
+            }
+            return editedRows;
+        }
+
+        /// <summary>
+        /// 未保存の編集を取り消し、編集前の値に戻す
+        /// </summary>
+        /// <param name="syukketuGridData">グリッドのデータテーブル</param>
+        /// <returns>true:編集前の状態に戻った, false:戻せない編集が残っている</returns>
+        public bool RestoreSyukketuData(DataTable syukketuGridData)
+        {
+            // Rows are matched by position. With a different row count they may have shifted, and
+            // values could land in another row, so nothing is written then.
+            if (syukketuGridData == null || syukketuDataBeforeEdit == null
+                || syukketuGridData.Rows.Count != syukketuDataBeforeEdit.Rows.Count)
+            {
+                return !IsSyukketuEdited(syukketuGridData);
+            }
+
+            List<string> colKeys = GetComparedColumnKeys(syukketuGridData);
+            for (int i = 0; i < syukketuGridData.Rows.Count; i++)
+            {
+                DataRow row = syukketuGridData.Rows[i];
+                DataRow beforeRow = syukketuDataBeforeEdit.Rows[i];
+                if (row.RowState == DataRowState.Deleted || beforeRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (string colKey in colKeys)
+                {
+                    // Only differing cells are written, so untouched rows keep their row state.
+                    if (!object.Equals(row[colKey], beforeRow[colKey]))
+                    {
+                        row[colKey] = beforeRow[colKey];
+                    }
+                }
+            }
+            return !IsSyukketuEdited(syukketuGridData);
+        }
+
+        /// <summary>
+        /// 行が編集前の状態と異なるかどうかの判定
+        /// </summary>
+        private bool IsSyukketuRowEdited(DataRow row, int rowIndex, List<string> colKeys)
+        {
+            // A row without a counterpart in the copy counts as edited.
+            if (syukketuDataBeforeEdit == null || rowIndex >= syukketuDataBeforeEdit.Rows.Count)
+            {
+                return true;
+            }
+
+            // Cells of a deleted row cannot be read, so the row states are compared instead.
+            DataRow beforeRow = syukketuDataBeforeEdit.Rows[rowIndex];
+            if (row.RowState == DataRowState.Deleted || beforeRow.RowState == DataRowState.Deleted)
+            {
+                return row.RowState != beforeRow.RowState;
+            }
+            return colKeys.Exists(colKey => !object.Equals(row[colKey], beforeRow[colKey]));
+        }
+
+        /// <summary>
+        /// 比較対象のカラムキーを取得（読み取り専用列と、記憶後に追加された列は対象外）
+        /// </summary>
+        private List<string> GetComparedColumnKeys(DataTable syukketuGridData)
+        {
+            List<string> colKeys = new List<string>();
+            foreach (DataColumn column in syukketuGridData.Columns)
+            {
+                if (!column.ReadOnly && syukketuDataBeforeEdit != null
+                    && syukketuDataBeforeEdit.Columns.Contains(column.ColumnName))
+                {
+                    colKeys.Add(column.ColumnName);
+                }
+            }
+            return colKeys;
+        }
+
+        #endregion
     }
 }
